The pending-exam checks and updates in ExamesPendentesDAO do more work than their answers need. They run once per exam on every integration pass. ExisteExame and ExamePendenteEnvio only need to know whether one matching row exists, yet each buffers every matching row first. ListRegistrados copies a list that has already been built. PatientPatch sends its single update through the multi-row batch path. Each of these calls should do only the work its answer needs. Results, error handling and the values returned to callers must stay exactly as they are today.

Both callers use this DAO inside per-exam loops. The order query pass calls ExisteExame for every fetched exam and Add for each one not already stored. It then calls ListRegistrados once and PatientPatch for each registered exam. The send pass calls ExamePendenteEnvio and PatientPatch for each exam it sends. Every one of these calls pays for a connection and a round trip. Whatever the DAO does beyond that is repeated for each exam, so trimming it pays off in proportion to the batch size.

ExisteExame runs "SELECT 1 FROM examespendentes WHERE NR_PRESCRICAO = @NR_PRESCRICAO AND NR_SEQUENCIA = @NR_SEQUENCIA" through conexao.Query<bool>(...).FirstOrDefault(). Dapper's Query is buffered by default. It reads every row the server returns into a List<bool>, and only then does FirstOrDefault take element zero. The server also has no reason to stop early, so it keeps scanning for further matches. Nothing in this file enforces uniqueness of the pair. The only guard is the caller asking ExisteExame before Add, so duplicates are possible, and every one of them is transferred and discarded. Depending on which indexes the table probably has, the server may also walk more of it than needed. ExamePendenteEnvio has the same shape with an extra "STATUS_EXAME <> 3" condition.

For both existence checks I want the query to say what it means. Adding "LIMIT 1" lets MySQL stop at the first qualifying row. Switching to conexao.QueryFirstOrDefault<bool> reads that single row straight off the reader, with no intermediate list. QueryFirstOrDefault and Query<bool> share Dapper's value conversion for the selected 1, so a present row still maps to true. With no rows, QueryFirstOrDefault returns default(bool), which is false, exactly as FirstOrDefault did on an empty list.

I considered ExecuteScalar as an alternative. It would need a nullable or object result and a comparison afterwards, which adds conversion logic for no gain. QueryFirstOrDefault<bool> keeps the mapping identical to today's, so it is the least surprising replacement. I also considered rewriting the checks as SELECT EXISTS(...). That always returns exactly one row, so the method would need to read a 0 or 1 instead of relying on row presence. LIMIT 1 keeps the row-presence semantics the comments already describe.

Example for ExisteExame with NR_PRESCRICAO "1001" and NR_SEQUENCIA "2", and three rows stored for that pair. Today, three rows cross the wire, a three-element list is built, and true comes back. With the new lines, the server returns one row, one value is read, and true comes back. For a pair with no rows, both versions return false and leave erro untouched. A MySqlException is still caught, logged through DebugLog.GravaErro, copied into erro, and turned into false, because the catch blocks stay as they are.

ExamePendenteEnvio behaves the same way. For "1001"/"2" with a row at status 1, both versions return true. If that row is at status 3, both return false. Rows with a NULL status stay excluded, since "<> 3" is untouched. The comment about NULL is still accurate and stays.

ListRegistrados ends with conexao.Query<ExamesPendentesModel>(Query).ToList(). The buffered Query already returns a List<ExamesPendentesModel>. ToList allocates a second list of the same size and copies every reference into it, so that cost grows with the number of pending orders. Dapper's AsList extension returns the underlying list when the source already is one. It builds a new list only when it is not, which never happens for a buffered query. The return type stays List<ExamesPendentesModel>. An empty result is still an empty list, and the catch still returns null, so the caller's ability to tell the two apart is unchanged.

The comment beside that return says ToList reads every row while the connection is open. That becomes false, so I rewrite it. Buffering inside Query is what reads every row before the connection is disposed, and AsList hands that same list back without copying it. The comment about ORDER BY 1 and the defaulted properties stays correct as written.

PatientPatch builds a DynamicParameters, wraps it in a List<DynamicParameters>, checks parameters.Count > 0 (always true, since one item was just added), and calls Execute with the list. Given an enumerable of parameter sets, Dapper takes its multi-exec path. It enumerates the sequence, rebinds parameters for each item, executes per item and sums the counts. For one item that is pure overhead: an extra allocation, an always-true branch, and the per-item loop machinery on every status update. Passing _DynamicParameters directly gives one plain command execution whose return value is the affected row count for this key pair. That is the same number the one-iteration batch produced.

The four Add calls on _DynamicParameters stay exactly as they are. That includes the dbType choices, notably STATUS_EXAME bound with DbType.String, so what the server receives does not change. The SQL text of the UPDATE is unchanged too. The "RowsAffected >= 0" check after the using block still sees the same count. Zero matched rows still yields true, and the comment saying so stays accurate. Its old comment about executing once per list item no longer applies, so I replace it with one that explains why the single set is passed directly.

Example for PatientPatch(55, "1001", "2", Aguardando, erro) with one matching row. Today the batch path runs once and sums to 1, and the method returns true. With the new lines, Execute runs the single UPDATE, returns 1, and the method returns true. For a pair with no row, both return 0 from Execute and true from the method. The send pass assigns that boolean to result, so it sees the same value either way.

Add is left alone. Its SQL is a literal, and Dapper caches the parameter reader per SQL text and model type, so nothing is rebuilt per call. Its -1 and erro contract is what the order query pass depends on. The System.Linq import may no longer be strictly needed after these changes, but I leave it in place. The remaining ORDER BY in ListRegistrados also stays, since callers may rely on the descending order.

A test against a scratch table should pin down the following. ExisteExame returns true with one and with several rows for a pair, and false with none. ExamePendenteEnvio returns false for a status 3 row and for a NULL status row, and true for status 0. ListRegistrados returns an empty list, not null, when nothing is at status 0. PatientPatch returns true and sets both columns for an existing pair, and still returns true for a missing pair.

@@ -79,11 +79,13 @@
             {
                 using (var conexao = Conexao.MySqlConnection())
                 {
-                    string Query = "SELECT 1 FROM examespendentes WHERE NR_PRESCRICAO = @NR_PRESCRICAO AND NR_SEQUENCIA = @NR_SEQUENCIA";
-                    // SELECT 1 maps to true, and no matching row leaves FirstOrDefault with the
-                    // bool default, false, so a missing row and a caught MySqlException both give
-                    // false.
-                    return conexao.Query<bool>(Query, new { NR_PRESCRICAO, NR_SEQUENCIA }).FirstOrDefault();
+                    // LIMIT 1 lets the server stop at the first matching row, and
+                    // QueryFirstOrDefault reads only that row instead of buffering every match
+                    // into a list first.
+                    string Query = "SELECT 1 FROM examespendentes WHERE NR_PRESCRICAO = @NR_PRESCRICAO AND NR_SEQUENCIA = @NR_SEQUENCIA LIMIT 1";
+                    // SELECT 1 maps to true, and no matching row gives the bool default, false,
+                    // so a missing row and a caught MySqlException both give false.
+                    return conexao.QueryFirstOrDefault<bool>(Query, new { NR_PRESCRICAO, NR_SEQUENCIA });
                 }
             }
             catch (MySqlException e)
@@ -110,9 +112,10 @@
                     // Only the listed columns are read, so every other property, including
                     // STATUS_EXAME and PACIENTE_ID, comes back at its default.
                     string Query = @"SELECT NR_PRESCRICAO,NR_SEQUENCIA,NR_ATENDIMENTO,NM_PACIENTE,IE_SEXO,DT_NASCIMENTO,NR_CPF,NR_PRONTUARIO,NR_TELEFONE_RESP,DT_MESTRUACAO,DT_LIBERACAO,CD_UNIDADE,DS_PROCEDIMENTO,DT_LIBERACAO_MEDICO FROM examespendentes WHERE STATUS_EXAME = 0 ORDER BY 1 DESC";
-                    // ToList reads every row while the connection is still open, so the list stays
-                    // usable after the using block disposes the connection.
-                    return conexao.Query<ExamesPendentesModel>(Query).ToList();
+                    // The buffered Query reads every row into a list while the connection is still
+                    // open, so the list stays usable after the using block disposes the
+                    // connection. AsList hands back that same list instead of copying it.
+                    return conexao.Query<ExamesPendentesModel>(Query).AsList();
                 }
             }
             catch (MySqlException e)
@@ -137,10 +140,6 @@
             {
                 using (var conexao = Conexao.MySqlConnection())
                 {
-                    // Wrapping the parameters in a list makes Dapper treat the call as a batch of
-                    // one parameter set.
-                    List<DynamicParameters> parameters = new List<DynamicParameters>();
-
                     var _DynamicParameters = new DynamicParameters();
 
                     _DynamicParameters.Add(name: "@PACIENTE_ID", dbType: System.Data.DbType.Int32, value: PACIENTE_ID, direction: System.Data.ParameterDirection.Input);
@@ -148,16 +147,12 @@
                     _DynamicParameters.Add(name: "@NR_PRESCRICAO", dbType: System.Data.DbType.String, value: NR_PRESCRICAO, direction: System.Data.ParameterDirection.Input);
                     _DynamicParameters.Add(name: "@NR_SEQUENCIA", dbType: System.Data.DbType.String, value: NR_SEQUENCIA, direction: System.Data.ParameterDirection.Input);
 
-                    parameters.Add(_DynamicParameters);
-
-                    if (parameters.Count > 0)
-                    {
-                        var sqlQuery = "UPDATE examespendentes SET STATUS_EXAME = @STATUS_EXAME, PACIENTE_ID = @PACIENTE_ID WHERE NR_PRESCRICAO = @NR_PRESCRICAO AND NR_SEQUENCIA = @NR_SEQUENCIA;";
-
-                        // Dapper executes once for each list item and sums the rows changed; with
-                        // one item, this is the count for the single key pair.
-                        RowsAffected = conexao.Execute(sqlQuery, parameters);
-                    }
+                    var sqlQuery = "UPDATE examespendentes SET STATUS_EXAME = @STATUS_EXAME, PACIENTE_ID = @PACIENTE_ID WHERE NR_PRESCRICAO = @NR_PRESCRICAO AND NR_SEQUENCIA = @NR_SEQUENCIA;";
+
+                    // Passing the single parameter set directly runs one plain command, without
+                    // the per-item loop Dapper uses when it is handed a list of parameter sets.
+                    // The count is the rows changed for the single key pair.
+                    RowsAffected = conexao.Execute(sqlQuery, _DynamicParameters);
                 }
 
                 // A count of zero, meaning no row has that key pair, still returns true here, so
@@ -198,8 +193,10 @@
                 {
                     // STATUS_EXAME <> 3 also leaves out rows whose status is NULL, because a SQL
                     // comparison with NULL is never true.
-                    string Query = "SELECT 1 FROM examespendentes WHERE NR_PRESCRICAO = @NR_PRESCRICAO AND NR_SEQUENCIA = @NR_SEQUENCIA AND STATUS_EXAME <> 3";
-                    return conexao.Query<bool>(Query, new { NR_PRESCRICAO, NR_SEQUENCIA }).FirstOrDefault();
+                    // LIMIT 1 and QueryFirstOrDefault stop at the first qualifying row; no row
+                    // gives the bool default, false.
+                    string Query = "SELECT 1 FROM examespendentes WHERE NR_PRESCRICAO = @NR_PRESCRICAO AND NR_SEQUENCIA = @NR_SEQUENCIA AND STATUS_EXAME <> 3 LIMIT 1";
+                    return conexao.QueryFirstOrDefault<bool>(Query, new { NR_PRESCRICAO, NR_SEQUENCIA });
                 }
             }
             catch (MySqlException e)
